When a gift claim hits a network problem, the player is stuck. This happens if the server check of the gift points cannot connect or returns a failed response, or if the registration of the drawn item cannot connect. The claim silently stops and the get-gift button stays disabled. The meter is still full, but the only way to try again is to close and reopen the popup. A failed step of a claim should be repeated automatically a configurable number of times, after a short configurable pause. If it still fails, the get-gift button should come back.

Today `OnClickGetGift` disables `getGiftButton` and starts `CheckVeracityPercentage` with the `Percentage` captured at the click. That coroutine asks the server to check gift points and polls `Database.CallBackManageGiftPointsOnDatabaseType` until it leaves NONE. Only RESPONSE_DATA_OK does anything. FAILED_TO_CONNECT and RESPONSE_DATA_FAILED are empty cases, and the comment above them says plainly that get-gift stays disabled afterwards. The same gap appears one step later. In `UpdateItemForUser`, after the item is sent to the server, the FAILED_TO_CONNECT case is empty and the default case is empty too. A claim that reaches either one ends with no grant and no button.

The cause is simply that no failure branch hands control back to the player. The button is disabled at the start of the claim so it cannot be pressed twice. Only the success paths, the draws giving up in `GetGift`, or a fresh `CheckPercentage` when the popup reopens, turn it on again. A dropped connection on mobile is exactly the case where the player has a full meter and nothing to press.

What I want is a small retry option, owned by this class, covering the two server steps of a claim. I am adding two serialized settings next to `tryingUpdateItemTimes`. `maxGiftClaimRetries` defaults to 3 and `giftClaimRetryDelay` defaults to 2 seconds. A private counter, `giftClaimRetryTimes`, tracks the repeats made in the current step. A private `Coroutine` handle tracks a retry that is still waiting out its delay. On a failure, `RetryGiftClaimStep` either schedules the same step again after the delay or, once the budget is spent, calls `GiveUpGiftClaim`. That method resets the counter and enables get-gift with its shake, which matches the at-100 layout `CheckPercentage` uses. With zero retries configured, the first failure gives the button straight back, and that is already better than today.

The helper takes a `Func<IEnumerator>` rather than an enumerator. A coroutine enumerator cannot be restarted, and each attempt needs a fresh one. For the check, the lambda is `() => CheckVeracityPercentage(percentage)`. It reuses the value captured at the click, not a re-read of `Percentage`. That matters because the comparison with `GameContext.giftPoints` must keep meaning "what the player had when they pressed". For registration, it is `() => UpdateItemForUser(characterItem)`, with the same drawn item. The tier is not drawn again, so a failed connection cannot change which item the player gets. `System` is already imported, so `Func` needs no new import.

I also considered reusing `tryingUpdateItemTimes` and the existing `UpdateItemForUser(null)` redraw loop. That counter means something else: how many tier draws a claim has made. It is also reset to 0 at the top of every non-null `UpdateItemForUser`. Mixing network retries into it would break both meanings. A redraw on failure would also hand the player a different random item for no reason of theirs. So the counters stay separate.

The budget is per server step, not per claim. On RESPONSE_DATA_OK with a matching value I set the counter to 0 before calling `GetGift`. I also set it to 0 when ITEM_REGISTRED arrives. This way, a check that needed two repeats does not eat into the registration's repeats. `OnClickGetGift` also zeroes it, so every claim starts clean even if an earlier claim ended in some path I do not touch.

For the check, FAILED_TO_CONNECT and RESPONSE_DATA_FAILED now share one case body that calls the helper. The mismatch branch, which requests a ban, stays exactly as it is. A retry only ever follows a failed request, never a completed comparison, so the fraud path cannot be reached more often than before. The default case of that switch also stays empty.

For registration, only FAILED_TO_CONNECT is repeated. I am deliberately not retrying the default branch. I do not know what other values `Database.CallBackDatabaseType` can hold there, and some of them may mean the server did answer. Repeating a registration the server may already hold could grant twice. So default now ends the claim through `GiveUpGiftClaim`, which stops the dead end without sending anything again. The local `UserItensDatabase` record is only added to `GameContext.userItens` inside ITEM_REGISTRED, so a repeated registration adds nothing locally. Whether the server tolerates a repeated call after a true connection failure probably holds, because the request never arrived, but that still has to be checked on the server side.

A repeat restarts `Database.ManageGiftPointsOnDatabase` or `Database.SetPlayerNewItemOnDatabase_Coroutine`, then polls the static callback field for a value other than NONE. This probably relies on those coroutines resetting the field to NONE when they start. The first attempt of every claim already relies on the same behaviour, so retries add no new assumption. It is still worth confirming.

`Close` needs one adjustment. If the popup closes while a retry is waiting out its delay, the delayed step would still fire against a closed popup. `Close` already turns get-gift off and kills the tween. It now also stops the pending retry coroutine and zeroes the counter, so closing abandons the claim. Opening again goes through `OnOpenPopupGift`, which probably still ends in `CheckPercentage` and re-enables get-gift when the meter is full. A step already in flight when the popup closes just continues, as a claim does today.

Negative settings from the inspector should not misbehave. The comparison uses `Mathf.Max(0, maxGiftClaimRetries)`, so a negative budget acts like zero. The wait uses `Mathf.Max(0f, giftClaimRetryDelay)`, which keeps a negative delay from being passed to `WaitForSeconds`. The handle is cleared before the step restarts, so `Close` never stops a coroutine that has already finished.

Take an example with the defaults of 3 repeats and 2 seconds, where the check fails twice and then succeeds. Today the first FAILED_TO_CONNECT leaves the button disabled and nothing else happens. With the new lines, the check runs at the click, again about 2 seconds after the first failure, and again about 2 seconds after the second. The counter goes 1, 2, then returns to 0 on RESPONSE_DATA_OK, and `GetGift` draws as before. In a second example every attempt fails. The counter reaches 3 after three repeats, the fourth failure calls `GiveUpGiftClaim`, and get-gift comes back shaking with the counter at 0. Today that same player would be stuck after the first failure.

A test should pin down several things. A failed check is repeated exactly `maxGiftClaimRetries` times with the captured percentage, then the button is interactable again. A success on a repeat resets the counter and proceeds to `GetGift`. A FAILED_TO_CONNECT on registration repeats with the same item and does not redraw. The default registration answer re-enables the button without another registration. `Close` during a pending delay prevents the repeat. Driving `Database`'s static callback fields from a test is probably the only practical way to simulate those answers.

I will also update the file header and the stale comment on the check's failure cases, since both currently describe the dead end. The comments on the registration switch say what each branch now does, and the retry settings carry their own summaries so the inspector values are self-explanatory.

@@ -5,7 +5,9 @@
  * first checks the local percentage against the server. It then draws a probability tier, picks a
  * random item from that tier that the user has not unlocked, and registers it. Database results
  * arrive by polling static callback fields on `Database` each frame, and several coroutines share
- * the `tween` field.
+ * the `tween` field. When the server check or the item registration of a claim fails to reach the
+ * server (or the check gets a failed response), that step is repeated a configurable number of
+ * times after a short pause before the get-gift button is given back to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +97,25 @@
     /// draws give up.
     /// </summary>
     [SerializeField] private int tryingUpdateItemTimes;
+    /// <summary>
+    /// How many times one server step of a claim (the gift point check or the item registration)
+    /// is repeated after a connection or response failure before the claim is given up and
+    /// get-gift is enabled again. Zero gives the button back on the first failure.
+    /// </summary>
+    [SerializeField] private int maxGiftClaimRetries = 3;
+    /// <summary>
+    /// Seconds waited before each repeated server step of a claim.
+    /// </summary>
+    [SerializeField] private float giftClaimRetryDelay = 2f;
+    /// <summary>
+    /// Repeats made so far in the current server step. Reset when a claim starts, when a step
+    /// succeeds, when the claim is given up and when the popup closes.
+    /// </summary>
+    private int giftClaimRetryTimes;
+    /// <summary>
+    /// The repeat that is still waiting out its delay, if any, so `Close` can drop it.
+    /// </summary>
+    private Coroutine giftClaimRetryCoroutine;
     Tween tween;
 
     private void Awake()
@@ -262,7 +283,9 @@
         {
             case Database.CallBackManageGiftPointsOnDatabaseTypes.RESPONSE_DATA_OK:
                 // The gift is granted only on an exact match between the local and server values.
-                if (percentage == GameContext.giftPoints) GetGift();
+                // A confirmed check ends its repeats, so the registration starts with the full
+                // retry budget.
+                if (percentage == GameContext.giftPoints) { giftClaimRetryTimes = 0; GetGift(); }
                 else //Fraudando o banco de dados
                 {
                     // On a mismatch, a ban is requested with the device's MAC address, the stored
@@ -270,13 +293,11 @@
                     StartCoroutine(Database.SetBanPlayerOnDatabase_Coroutine(ExtensionMethods.GetMacAddress(), PlayerPrefs.GetString("UsernameIDShared_Unity"), PlayerPrefs.GetString("Password_Unity"), "Fraud on Gift system!", 36));
                 }
                 break;
-            // Connection or response failures do nothing here, so get-gift stays disabled after
-            // `OnClickGetGift` turned it off.
+            // Connection or response failures repeat the check with the value captured at the
+            // click while the retry budget lasts, then give get-gift back to the player.
             case Database.CallBackManageGiftPointsOnDatabaseTypes.FAILED_TO_CONNECT:
-                
-                break;
             case Database.CallBackManageGiftPointsOnDatabaseTypes.RESPONSE_DATA_FAILED:
-                
+                RetryGiftClaimStep(() => CheckVeracityPercentage(percentage));
                 break;
             default:
                 break;
@@ -291,6 +312,14 @@
     public void Close()//fecha o popup
     {
         tween.Kill();
+        // A repeat still waiting for its delay is dropped, so closing abandons the claim; opening
+        // the popup again lets `CheckPercentage` enable get-gift when the meter is full.
+        if (giftClaimRetryCoroutine != null)
+        {
+            StopCoroutine(giftClaimRetryCoroutine);
+            giftClaimRetryCoroutine = null;
+        }
+        giftClaimRetryTimes = 0;
         nextGiftImage.fillAmount = 0;
         showUnityADSButton.interactable = true;
         buyGiftButton.interactable = true;
@@ -394,7 +423,43 @@
     void OnClickGetGift()//Pega um gift
     {
         getGiftButton.interactable = false;
+        giftClaimRetryTimes = 0;
         StartCoroutine(CheckVeracityPercentage(Percentage));
+    }
+
+    /// <summary>
+    /// Repeats a failed server step of a claim after `giftClaimRetryDelay` seconds while fewer than
+    /// `maxGiftClaimRetries` repeats have been made in that step; otherwise gives the claim up.
+    /// The step is passed as a factory because a coroutine enumerator cannot be restarted.
+    /// </summary>
+    void RetryGiftClaimStep(Func<IEnumerator> step)
+    {
+        if (giftClaimRetryTimes >= Mathf.Max(0, maxGiftClaimRetries))
+        {
+            GiveUpGiftClaim();
+            return;
+        }
+        giftClaimRetryTimes++;
+        giftClaimRetryCoroutine = StartCoroutine(RetryGiftClaimStepAfterDelay(step));
+    }
+
+    IEnumerator RetryGiftClaimStepAfterDelay(Func<IEnumerator> step)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, giftClaimRetryDelay));
+        giftClaimRetryCoroutine = null;
+        StartCoroutine(step());
+    }
+
+    /// <summary>
+    /// Ends a claim that could not be completed: the retry count starts over and get-gift is
+    /// enabled and shaking again, as `CheckPercentage` leaves it at 100.
+    /// </summary>
+    void GiveUpGiftClaim()
+    {
+        giftClaimRetryTimes = 0;
+        getGiftButton.interactable = true;
+        getGiftButton.GetComponent<ButtonsEffects>().haveShakeEffect = true;
+        getGiftButton.GetComponent<ButtonsEffects>().DoShake();
     }
 
     /// <summary>
@@ -466,6 +531,8 @@
             // A confirmed item updates gift points on the server when logged in, applies any
             // power-up and shows the unlocked item.
             case Database.CallBackDatabaseTypes.ITEM_REGISTRED:
+                // The registration succeeded, so its repeats end here.
+                giftClaimRetryTimes = 0;
                 //Roda a atualização de gift no database pra setar score a 0 ou reduzir score conforme atualização do banco
                 if (GameContext.isLoggedIn) StartCoroutine(Database.ManageGiftPointsOnDatabase(Database.GiftPointTypes.GET_GIFT));
                 switch (characterItem.ItemType)
@@ -532,10 +599,15 @@
                 GameContext.userItens.Add(userItensDatabase);
                 OnNewItemGiftUnlocked(characterItem.ItemID);               
                 break;
+            // A registration that could not reach the server is sent again for the same item
+            // without a new draw; the local record is only added on ITEM_REGISTRED.
             case Database.CallBackDatabaseTypes.FAILED_TO_CONNECT:
-                
-                break;
+                RetryGiftClaimStep(() => UpdateItemForUser(characterItem));
+                break;
+            // Any other answer is not repeated; the claim ends without a grant and get-gift is
+            // given back.
             default:
+                GiveUpGiftClaim();
                 break;
         }
     }
